The off-centre shift only works properly on perspective cameras. If the camera is set to orthographic, enabling the component replaces its view with a perspective one, even when the offset is zero, so the picture loses its parallel projection and its orthographic size is ignored. Please make the component respect orthographic cameras too. The same offset should mean the same on-screen shift for both kinds: an offset of 1 moves the view by half its width or height, in the same direction. Perspective cameras must keep the results they have today.

LateUpdate calls SetPerspectiveOffset for whatever camera it holds, with no check of the projection type. That method always finishes by assigning a matrix from PerspectiveOffCenter. An orthographic camera therefore receives a perspective frustum as soon as the component runs, and because the header says this happens in edit mode too, it happens while someone is still setting up a scene. A zero offset does not help, because the matrix is replaced regardless of the offset's value.

The bounds show why the result cannot be right for such a camera. halfHeight is nearClipPlane times tanHalfFov, and halfWidth is nearClipPlane times tanHalfFovX. Nothing in that arithmetic involves the orthographic size, which is the one setting that decides how much an orthographic camera sees. Changing that size while the component is active has no effect on these bounds, and moving the near plane changes them although it should not alter the framing.

Take an orthographic camera of size 5, aspect 2, near plane 0.3, with a stored field of view of 60 degrees and a zero offset. The present lines give a halfHeight of about 0.173 and a halfWidth of about 0.346, and these go into a perspective matrix. Two objects five units to the right, at depths 10 and 50, land at about 0.43 and 0.09 of the half-width on screen. Under an orthographic projection both must land at 0.5, because the half-width is 10 and depth plays no part.

The smallest remedy would be to leave orthographic cameras alone, so that they keep their default view. That would stop the damage but make the offset silently do nothing, which is a poor answer for a component whose whole purpose is shifting the view. Moving the camera's transform would give a similar picture in orthographic mode, but it would change the object's position, which other scripts may read. An orthographic matrix with shifted bounds does the job in the same way as the perspective path, so I prefer that.

So LateUpdate chooses between two setters by reading the camera's orthographic flag. I read it every frame rather than once, so a camera that is switched between projection types while the component is enabled gets the right matrix on the next LateUpdate. The orthographic setter takes halfHeight straight from orthographicSize, which Unity already defines as half the vertical extent, multiplies by the aspect for halfWidth, and hands the bounds to Matrix4x4.Ortho. Unity supplies that function, so there is no reason to fill in a second matrix by hand.

The shift itself is the same for both kinds once the half sizes are known: multiply the offset by the half extent and subtract the result from each side. I move that into ShiftBounds, used by both setters, because two copies of the sign convention could drift apart. The perspective path performs the same multiplications and subtractions on the same inputs and passes the same four bounds to PerspectiveOffCenter, so its results stay as they are. Left, right, top and bottom keep their meaning, and the explanatory comment moves along with the arithmetic.

The direction deserves a check, since a perspective matrix places its off-centre term in the depth column and an orthographic one places it in the translation column. With size 5, aspect 2 and an offset x of 1, the new lines give a halfWidth of 10, a left of -20 and a right of 0. A point at x = -10 is then at the centre of the screen, and a point at x = 0 is at the right edge. For a perspective camera the same offset also makes the left bound -2·halfWidth and the right bound 0, so in both cases the picture moves right by half a view. The sign needs no special treatment.

A few limits are worth noting. An orthographic camera may have a zero or negative near plane, and that is harmless here because the new half sizes do not depend on it. An orthographic size of zero still yields an empty volume, which is a meaningless camera setting with or without a shift. Scenes that already run this component on an orthographic camera will look different, and that is the requested outcome. The header comment should also say what the offset unit means for an orthographic view.

A test should pin down that an orthographic camera with a zero offset gets the centred orthographic matrix for its size and aspect, that an offset of (1, 0) puts the point at minus one halfWidth in the centre at any depth, and that a vertical offset scales with halfHeight. For the perspective case it should compare the matrix against values computed from the present formulas. Toggling the orthographic flag between two LateUpdate calls should switch the matrix type each time.

@@ -1,7 +1,9 @@
 /*
  * Shifts the camera's view off-centre without rotating it, by replacing its projection matrix
- * every LateUpdate, in edit mode too. The offset is measured in half-frustum units. Disabling the
- * component restores Unity's default projection.
+ * every LateUpdate, in edit mode too. Perspective and orthographic cameras are both supported. The
+ * offset is measured in half-frustum units, which for an orthographic camera means half the width
+ * and half the height of its view box. Disabling the component restores Unity's default
+ * projection.
  */
 using UnityEngine;
 
@@ -25,7 +27,14 @@
 
 	private void LateUpdate()
 	{
-		SetPerspectiveOffset(m_camera, offset);
+		if (m_camera.orthographic)
+		{
+			SetOrthographicOffset(m_camera, offset);
+		}
+		else
+		{
+			SetPerspectiveOffset(m_camera, offset);
+		}
 	}
 
 	private static void SetPerspectiveOffset(Camera cam, Vector2 perspectiveOffset)
@@ -37,15 +46,24 @@
 		float nearClipPlane = cam.nearClipPlane;
 		float halfHeight = nearClipPlane * tanHalfFov;
 		float halfWidth = nearClipPlane * tanHalfFovX;
-		// An offset x of 1 makes shiftX equal halfWidth, so left becomes -2·halfWidth and right
-		// becomes 0.
-		float shiftX = perspectiveOffset.x * halfWidth;
-		float shiftY = perspectiveOffset.y * halfHeight;
-		float left = -halfWidth - shiftX;
-		float right = halfWidth - shiftX;
-		float top = halfHeight - shiftY;
-		float bottom = -halfHeight - shiftY;
+		float left, right, bottom, top;
+		ShiftBounds(halfWidth, halfHeight, perspectiveOffset, out left, out right, out bottom, out top);
 		cam.projectionMatrix = PerspectiveOffCenter(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane);
+	}
+
+	/// <summary>
+	/// Orthographic counterpart of SetPerspectiveOffset. The bounds come from the orthographic size,
+	/// which is already half the view's height, and do not depend on the near plane.
+	/// </summary>
+	private static void SetOrthographicOffset(Camera cam, Vector2 orthographicOffset)
+	{
+		// Example: an orthographic size of 5 and an aspect of 2 give a halfHeight of 5 and a
+		// halfWidth of 10.
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = halfHeight * cam.aspect;
+		float left, right, bottom, top;
+		ShiftBounds(halfWidth, halfHeight, orthographicOffset, out left, out right, out bottom, out top);
+		cam.projectionMatrix = Matrix4x4.Ortho(left, right, bottom, top, cam.nearClipPlane, cam.farClipPlane);
 	}
 
 	/// <summary>
@@ -80,4 +98,19 @@
 		result[3, 3] = 0f;
 		return result;
 	}
+
+	/// <summary>
+	/// Moves centred view bounds by an offset given in half-widths and half-heights.
+	/// </summary>
+	private static void ShiftBounds(float halfWidth, float halfHeight, Vector2 viewOffset, out float left, out float right, out float bottom, out float top)
+	{
+		// An offset x of 1 makes shiftX equal halfWidth, so left becomes -2·halfWidth and right
+		// becomes 0.
+		float shiftX = viewOffset.x * halfWidth;
+		float shiftY = viewOffset.y * halfHeight;
+		left = -halfWidth - shiftX;
+		right = halfWidth - shiftX;
+		top = halfHeight - shiftY;
+		bottom = -halfHeight - shiftY;
+	}
 }
